Tapping an entry of the main options list twice in quick succession opens its page twice. Tapping two different entries quickly opens both pages, one on top of the other. For the student, enrollment and security entries, the second tap also replaces the view model that the first tap has just put on the main view model.

While one page is being opened, further taps on any page entry should be ignored, not queued. Once that opening ends, even with an error, the list should respond again. Logging out must keep working at any moment, and the next session must start with a responsive menu.

Each page branch of the tap handler does its work unconditionally. For Est1 it takes the MainViewModel singleton, assigns a new SelectStudentViewModel to SelectStudent and awaits Navigate("SelectStudentPage"). Mat1 and Seg01 follow the same shape with ProcMatricula and EmpleadosList, while FotStu1 and Segui17 only await the navigation. Nothing records that a navigation has started. The await hands control back to the UI while the page is on its way, so the list can still deliver another tap, and that tap runs the whole branch again.

Take two quick taps on the Est1 entry, the second arriving before the first Navigate has finished. Today the first tap assigns one SelectStudentViewModel and asks for SelectStudentPage, then the second assigns another and asks for SelectStudentPage again. The user has to go back twice, and SelectStudent no longer holds the object that the first page was opened for. With the new lines the first tap sets abriendoPagina to true and proceeds; the second finds it true and returns. The result is one view model and one navigation request.

The second case is a tap on Mat1 followed at once by a tap on FotStu1. Today both ProcMatriculaPage and TomaFotografiaPage are requested. Guarding each row by itself would not help here, because the menu is an ObservableCollection of MenuOpcionesItemViewModel, so every row is its own object with its own fields. That is why the marker has to be static: it describes the menu as a whole, not one entry. With it, the Mat1 tap wins and the FotStu1 tap is dropped.

The order inside each branch matters as much as the check. If I only wrapped the Navigate call, a rejected tap on Est1 would still have swapped SelectStudent on the singleton, and the page being opened could end up working with the wrong object. So the assignment is passed to AbrirPagina as an Action and runs only after the tap has been accepted. FotStu1 and Segui17 have nothing to assign, so the parameter is optional and they pass just the page name. The page names and the view model types stay exactly as they are.

I considered guarding the whole handler in one go, which would be shorter, but that would also swallow a tap on Sal1 while a page is opening. Logging out should not depend on a navigation finishing, so the guard belongs to opening pages only. Making the command report that it cannot execute is another possibility, but it would have to notify every row each time the state changes, which is a lot of machinery for a pause this short. Queuing the second tap would be wrong as well, since a double tap is almost never a wish for two pages.

The marker must always be released. AbrirPagina therefore clears it in a finally block, so a failed navigation, or a view model constructor that throws, does not leave the menu dead. There is no catch: an exception keeps travelling to the handler just as it does from the awaited call today. Since taps arrive on the UI thread and the awaits probably resume there too, a plain bool is enough and no lock is needed.

Logout needs one extra line because the marker is static and outlives the session. If someone taps Est1 and then Sal1 before the page is up, MainPage is replaced by a new LoginPage while a Navigate is still pending. I cannot be sure that such a navigation always completes once its page has been replaced, so Sal1 sets abriendoPagina to false just before switching. Clearing IsRemembered and deleting the stored user stay as they are. If the old navigation does finish later, its finally block writes false again, which could at worst let through one extra tap in a very narrow window.

One assumption still has to be checked: that the task returned by Navigate ends only when the page has actually been pushed. It probably awaits the push, given that the handler awaits it. If it returned earlier, the protection would cover a shorter stretch of time, though it would do no harm.

A test should hold a navigation open, execute the same entry twice and then a different one, and expect a single request and an unchanged view model on the singleton. It should then let the navigation finish and check that the next tap is accepted, repeat that with a navigation that fails, and confirm that Sal1 still acts while a page is pending. The header comment gains a sentence, because ignoring a tap is now part of how the list behaves.

@@ -1,9 +1,11 @@
 /*
  * Handles a tap on one entry of the main options list by dispatching on the inherited Codigo. The
  * student, enrollment and security codes first put a new view model on the MainViewModel singleton
- * and then navigate. The photo and tracking codes only navigate, and Sal1 logs out.
+ * and then navigate. The photo and tracking codes only navigate, and Sal1 logs out. While one page
+ * is being opened, taps on any page entry are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using Plugin.Connectivity;
@@ -22,6 +24,9 @@
         ApiService apiService;
         DataService dataService;
         DialogService dialogService;
+        // Shared by all the entries, because the second tap may land on a different row than the
+        // first one. Only used from the UI thread.
+        static bool abriendoPagina;
         public MenuOpcionesItemViewModel()
         {
             apiService = new ApiService();
@@ -37,32 +42,28 @@
         {
             if (Codigo == "Est1")
             {
-                var mainViewModel = MainViewModel.GetInstance();
-                mainViewModel.SelectStudent = new SelectStudentViewModel();
-
-                await this.navigationService.Navigate("SelectStudentPage");
+                await AbrirPagina("SelectStudentPage",
+                    () => MainViewModel.GetInstance().SelectStudent = new SelectStudentViewModel());
             }
             if (Codigo == "Mat1")
             {
-                var mainViewModel = MainViewModel.GetInstance();
-                mainViewModel.ProcMatricula = new ProcMatriculaViewModel();
-                await this.navigationService.Navigate("ProcMatriculaPage");
+                await AbrirPagina("ProcMatriculaPage",
+                    () => MainViewModel.GetInstance().ProcMatricula = new ProcMatriculaViewModel());
             }
             if (Codigo == "Seg01")
             {
-                var mainViewModel = MainViewModel.GetInstance();
-                mainViewModel.EmpleadosList = new Seguridad_EmpleadoViewModel();
-                await this.navigationService.Navigate("EmpleadosListPage");
+                await AbrirPagina("EmpleadosListPage",
+                    () => MainViewModel.GetInstance().EmpleadosList = new Seguridad_EmpleadoViewModel());
             }
             // No view model is assigned on the singleton for this page or the next one before
             // navigating.
             if (Codigo == "FotStu1")
             {
-                await this.navigationService.Navigate("TomaFotografiaPage");
+                await AbrirPagina("TomaFotografiaPage");
             }
             if (Codigo == "Segui17")
             {
-                await this.navigationService.Navigate("Estudiantes_SeguimientoPage");
+                await AbrirPagina("Estudiantes_SeguimientoPage");
 
             }
             // This logout sets Application.Current.MainPage to a new LoginPage directly, whereas
@@ -73,7 +74,28 @@
                 var mainViewModel = MainViewModel.GetInstance();
                 mainViewModel.CurrentUser.IsRemembered = false;
                 DataSQLite.Instancia.BorrarUsuario();
+                // A page still being opened must not leave the menu of the next session blocked.
+                abriendoPagina = false;
                 Xamarin.Forms.Application.Current.MainPage = new LoginPage();
+            }
+        }
+        // Opens a page unless another one is already being opened. The view model is assigned only
+        // once the tap is accepted, so an ignored tap leaves the singleton as it was.
+        private async Task AbrirPagina(string pagina, Action asignarViewModel = null)
+        {
+            if (abriendoPagina)
+            {
+                return;
+            }
+            abriendoPagina = true;
+            try
+            {
+                asignarViewModel?.Invoke();
+                await this.navigationService.Navigate(pagina);
+            }
+            finally
+            {
+                abriendoPagina = false;
             }
         }
 
